The expiry and hit-limit settings of a public link do not hold their values reliably. Every save recomputes the expiry from "now plus the shown day count". Because the count is rounded up, simply opening an existing link and pressing Update or OK quietly extends its lifetime. The numbers are also parsed loosely. A value such as "1.5" means different things in different cultures, "0" or a negative count is accepted, and a non-number produces a raw parser message.

What is wanted:
- An unchanged expiry keeps its stored time.
- Day counts and hit limits are checked against sensible whole-number ranges, with clear messages.
- OK no longer closes the dialog over an error the user has not yet seen.

Today `GetPublicLinkAttributesFromForm` builds the expiration as `DateTime.Now.AddDays(Double.Parse(FieldExpirationDays.Value))` whenever `CheckBoxExpires` is ticked. Both save paths call it on every submission: `SetControlStatesForAddOrUpdateMode` for links created in the dialog, and `UpdatePublicLinkAttributes` for links opened for editing. `ButtonClose_Click` also saves before closing, so even a plain OK click rewrites the expiry.

For an existing link, `InitializeForUpdateMode` fills `FieldExpirationDays` with the remaining days rounded up by `Math.Ceiling`. A link that expires in 36 hours shows "2". If the user opens that dialog and presses OK without touching anything, the stored expiry becomes now plus 2 days, which is 48 hours away. The link silently gains 12 hours. Every further open-and-OK pushes it out again, so an expiring link can be kept alive indefinitely just by looking at it. That is the core defect: the displayed value is a lossy summary of the stored one, and the save treats the summary as a fresh instruction.

The fix I want is to remember, across postbacks, the expiration time that is actually stored along with the day count that was shown for it. On save, if the box is still ticked and the submitted day count equals the remembered one, the remembered time is reused unchanged. Only when the user types a different count is a new time computed from "now".

I could store this in a hidden field, but the hidden fields live in the markup. `ViewState` on the page does the same job without touching anything outside this class. A `DateTime` and a string round-trip through it directly.

The remembered pair has to track what is really stored, so every place that writes or resets a link updates it:
- `InitializeForUpdateMode` remembers the model's `ExpirationTime` right after it sets `FieldExpirationDays`.
- `SetControlStatesForAddOrUpdateMode` remembers the `expirationTime` it just saved, after the data-context calls succeed and just before the label is regenerated. A later Update in the same dialog then keeps that time too.
- `UpdatePublicLinkAttributes` does the same after its updates.
- `InitializeForAddMode`, which runs on the first request and again after a delete, forgets the pair. A fresh link never inherits an old expiry.

If a save throws, the remembering line is never reached. The pair then still describes what is in the database, which is exactly right.

The second weakness is parsing. `Double.Parse` uses the current culture. Under a culture with a comma decimal separator, "1.5" is read with '.' as a group separator and becomes 15 days. Under an invariant-like culture it becomes a day and a half. The text inputs are sized by `maxLength` 3 and 5 in `PagePreRender`, which suggests whole numbers up to 999 days and 99999 hits.

Nothing today rejects "0" either. A day count of "0" yields an expiry of right now, so the link is dead the moment it is saved. A hit limit of "0" is stored as is. Garbage input surfaces as the framework's "Input string was not in a correct format." through `ClientMessage`.

I will parse both values with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming, and require the range 1 to the maximum. On failure I throw a `FormatException` carrying a plain English message. The existing handlers already catch any exception and copy `ex.Message` into `ClientMessage` with the "Message" command, so no new error plumbing is needed. Plain English text is in keeping with the file, which already writes "No public link found with the specified id!" without a language entry.

Validation of the day count applies only when the count is actually being turned into a new time. An unchanged count reuses the stored time and skips parsing.

There is a related display oddity. For a link that has already expired, `Math.Ceiling` of a negative day span gives 0 or a negative number, so the box could show "-3". I will clamp the shown value at 0. Re-saving an expired link without touching the box then keeps its real past expiry, because "0" matches the remembered count. If the user types a new valid number, the link gets a new expiry from now. If the user types "0" deliberately on a link that was not expired, the range check rejects it.

Worked examples:
- A 36-hour link opened and confirmed with "2". Today it is stored as now + 48 hours; with the new code the original time is kept.
- The same link changed to "5". Both versions store now + 5 days.
- "1.5" on a fresh link. Today the result is culture dependent; now it is rejected with the day-range message.
- A hit limit of "0". Today it is stored; now it is rejected with "The hit limit must be a whole number between 1 and 99999."

The third point is `ButtonClose_Click`. It deliberately sets "Close" after saving, overwriting any "Message" the save produced. With validation in place that would be poor: the user types "abc", clicks OK, and the dialog closes with nothing saved and no explanation. The same already applies to a database error. I will only set "Close" when the save left no "Message" command, and fix its summary comment to match. This is a behaviour change a user will notice: a failed OK now keeps the dialog open with the message shown instead of vanishing.

I considered parsing inside `PagePreRender`, or moving validation to the client script. The client can be bypassed and the script is outside this class. The save path is the single place both modes funnel through, so validating there covers create, full update and attribute-only update alike.

I also considered storing the expiry as ticks. Storing the `DateTime` itself keeps its kind intact, which matters if the model hands back a specific kind.

Things a test should pin down:
- Opening a link with a stored expiry and pressing Update or OK repeatedly leaves the stored time byte-for-byte identical.
- Changing the count yields now plus that many whole days.
- Unticking expiry stores null and forgets the remembered pair, so re-ticking with the same number computes a fresh time.
- After a delete, a newly created link does not reuse the deleted link's expiry.
- "0", "1000", "-1", "1.5", " 7 " and empty strings are handled as intended. The padded " 7 " passes after trimming; the others fail with the range message for days, and all but "1000" also fail for hits.
- OK with an invalid value keeps the dialog open.

Hit-limit semantics otherwise stay as they are: an unticked box still yields null and a valid number is stored as given. The password handling against `PasswordTemplate` is untouched.

@@ -58,6 +58,20 @@
         private int publicLinkId;
         private FileManagerFolder fmFolder;
 
+        /// <summary>
+        /// Upper bounds for the whole numbers accepted in the expiration-days and hit-limit boxes.
+        /// They match the maxLength of the two text inputs built in PagePreRender.
+        /// </summary>
+        private const int MaxExpirationDays = 999;
+        private const int MaxHitLimit = 99999;
+
+        /// <summary>
+        /// ViewState keys for the expiration time last stored for the link and the day count that
+        /// was shown for it. Submitting the same day count again keeps the stored time.
+        /// </summary>
+        private const string StoredExpirationTimeKey = "StoredExpirationTime";
+        private const string StoredExpirationDaysKey = "StoredExpirationDays";
+
         internal static ResourceBundle publicLinkDialogCssBundle;
         internal static ResourceBundle publicLinkDialogJsBundle;
 
@@ -225,8 +239,8 @@
         }
 
         /// <summary>
-        /// Saves the same way Update does. It then sets "Close", which replaces any "Message"
-        /// command the save wrote.
+        /// Saves the same way Update does and then closes the dialog. When the save wrote a
+        /// "Message" command, the dialog stays open so the message is shown.
         /// </summary>
         protected void ButtonClose_Click(object sender, EventArgs e)
         {
@@ -239,7 +253,10 @@
                 SetControlStatesForAddOrUpdateMode(false);
             }
             
-            OnLoadCommand.Value = "Close";
+            if (OnLoadCommand.Value != "Message")
+            {
+                OnLoadCommand.Value = "Close";
+            }
         }
 
         /// <summary>
@@ -259,6 +276,9 @@
             CheckBoxLimitHits.Checked = false;
             FieldHitLimit.Value = "10";
             CheckBoxPasswordProtect.Checked = false;
+
+            // A fresh form never inherits the expiration of a link shown earlier in this dialog.
+            RememberExpiration(null);
             
             ButtonCreate.Visible = true;
             ButtonDelete.Visible = false;
@@ -379,6 +399,10 @@
                     publicLinkModel = ApplicationContext.DataContext.GetPublicLink(publicLinkId);
                 }
 
+                // The saved expiration is remembered so a later save with the same day count
+                // keeps it instead of moving it forward.
+                RememberExpiration(expirationTime);
+
                 LabelPublicLink.InnerHtml = GeneratePublicLinkFullUrl(publicLinkModel);
 
                 ButtonCreate.Visible = false;
@@ -440,6 +464,8 @@
                 // the name and path cannot change in this mode.
                 LabelPublicLink.InnerText = ExistingPublicLink.Value;
 
+                RememberExpiration(expirationTime);
+
                 if (CheckBoxPasswordProtect.Checked)
                 {
                     Password.Attributes.Add("value", PasswordTemplate.Value);
@@ -490,8 +516,10 @@
             {
                 CheckBoxExpires.Checked = true;
                 // The remaining days are shown, rounded up, so a link expiring in 36 hours
-                // shows 2 and one expiring in under a day shows 1.
-                FieldExpirationDays.Value = ((int)Math.Ceiling((((DateTime)publicLinkModel.ExpirationTime) - DateTime.Now).TotalDays)).ToString(CultureInfo.InvariantCulture);
+                // shows 2 and one expiring in under a day shows 1. A link that has already
+                // expired shows 0.
+                int remainingDays = (int)Math.Ceiling((((DateTime)publicLinkModel.ExpirationTime) - DateTime.Now).TotalDays);
+                FieldExpirationDays.Value = Math.Max(remainingDays, 0).ToString(CultureInfo.InvariantCulture);
             }
             else
 	        {
@@ -499,6 +527,10 @@
                 FieldExpirationDays.Value = "1";
 	        }
 
+            // The shown day count is rounded, so the exact stored time is remembered. Saving
+            // without changing the count keeps it rather than extending the link's lifetime.
+            RememberExpiration(publicLinkModel.ExpirationTime);
+
             if (publicLinkModel.HitLimit != null)
             {
                 CheckBoxLimitHits.Checked = true;
@@ -563,8 +595,11 @@
         }
 
         /// <summary>
-        /// Reads the link settings from the form. Each unchecked option yields null, and the expiry
-        /// is the current time plus the day count, so "3" means three days from now.
+        /// Reads the link settings from the form. Each unchecked option yields null. The expiry is
+        /// the stored expiration time when the day count is unchanged since it was shown or saved;
+        /// otherwise it is the current time plus the day count, so "3" means three days from now.
+        /// Day counts and hit limits must be whole numbers from 1 up to MaxExpirationDays and
+        /// MaxHitLimit, or a FormatException with a readable message is thrown.
         /// </summary>
         private void GetPublicLinkAttributesFromForm(out bool forceSave, out DateTime? expirationTime, out int? hitLimit, out string password)
         {
@@ -573,13 +608,14 @@
             expirationTime = null;
             if (CheckBoxExpires.Checked)
             {
-                expirationTime = DateTime.Now.AddDays(Double.Parse(FieldExpirationDays.Value));
+                expirationTime = GetExpirationTimeFromForm();
             }
 
             hitLimit = null;
             if (CheckBoxLimitHits.Checked)
             {
-                hitLimit = int.Parse(FieldHitLimit.Value);
+                hitLimit = ParseWholeNumber(FieldHitLimit.Value, MaxHitLimit,
+                    String.Format(CultureInfo.InvariantCulture, "The hit limit must be a whole number between 1 and {0}.", MaxHitLimit));
             }
 
             password = null;
@@ -589,6 +625,60 @@
                 // whether it is saved.
                 password = Password.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored expiration time when the submitted day count equals the one
+        /// remembered with it, so confirming the form unchanged does not extend the link.
+        /// Otherwise the day count is validated and counted from the current time.
+        /// </summary>
+        private DateTime GetExpirationTimeFromForm()
+        {
+            string days = (FieldExpirationDays.Value ?? string.Empty).Trim();
+
+            object storedExpirationTime = ViewState[StoredExpirationTimeKey];
+            if (storedExpirationTime is DateTime && days == ViewState[StoredExpirationDaysKey] as string)
+            {
+                return (DateTime)storedExpirationTime;
+            }
+
+            int dayCount = ParseWholeNumber(days, MaxExpirationDays,
+                String.Format(CultureInfo.InvariantCulture, "The number of days until the link expires must be a whole number between 1 and {0}.", MaxExpirationDays));
+
+            return DateTime.Now.AddDays(dayCount);
+        }
+
+        /// <summary>
+        /// Remembers, across postbacks, the expiration time stored for the link together with the
+        /// day count currently in FieldExpirationDays. A null time forgets both.
+        /// </summary>
+        private void RememberExpiration(DateTime? expirationTime)
+        {
+            if (expirationTime == null)
+            {
+                ViewState.Remove(StoredExpirationTimeKey);
+                ViewState.Remove(StoredExpirationDaysKey);
+                return;
+            }
+
+            ViewState[StoredExpirationTimeKey] = (DateTime)expirationTime;
+            ViewState[StoredExpirationDaysKey] = (FieldExpirationDays.Value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Parses a whole number without sign, separators or decimals, independent of the current
+        /// culture, and requires it to lie between 1 and maximum. Surrounding whitespace is ignored.
+        /// </summary>
+        private static int ParseWholeNumber(string value, int maximum, string errorMessage)
+        {
+            int number;
+            if (!int.TryParse((value ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > maximum)
+            {
+                throw new FormatException(errorMessage);
+            }
+
+            return number;
         }
 
         /// <summary>
